When an object using this listener is set up wrong, the failure is hard to trace. A missing Animation component, an unassigned object to hide, or an absent tutorial manager ends in a bare null or missing reference exception. The errors that are logged never say which scene object is at fault, and an unknown animation name gives no hint of the valid ones. Each of these cases should log a clear error in Spanish and let the call return without throwing. Every error logged here should identify the offending object, and the unknown-animation error should list the available animations.

This component sits between animations configured in the editor and the game code, so most of what goes wrong in it is configuration: a field left empty, a component missing, a clip name typed differently from the clip. What matters in those cases is how quickly someone can get from the Console message to the object that needs fixing. At present the answer is poor in two different ways.

The first way is that some mistakes have no message of their own. CallTutorialEven chains ModelLocator.instance.tutorialManager.ListenEvent(eventName) in one expression, so a null at either of the first two links throws, and the exception does not carry the event name. OnEndAnimation fetches the Animation component and immediately calls GetClip on it, so an object without that component throws before the existing error branch can be reached. HideObject calls SetActive on objectToHide straight away, and its comment simply says that the field must be assigned.

The second way is that the existing messages are vague about where. The unknown clip message says that the object does not contain the animation and asks the reader to verify that it is the right object, yet it never says which object it is talking about. The messages for an unset particle position and a null particle have the same gap. The one about a missing ParticleSystem names the particle but not the listener that was asked to spawn it.

I want all of these to go through one private helper that appends the object's location and passes the gameObject as the context argument of Debug.LogError. The context makes a click in the Console highlight the object in the editor. It does not help when reading a log file from a build, so the location also has to be in the text itself.

For that text I prefer the full hierarchy path over gameObject.name. Objects instantiated from the same prefab normally share a name, so the name alone can leave several candidates, while the parents usually separate them. Building the path is a short walk up transform.parent, and it runs only when an error is being logged, so its cost does not touch the normal case. Siblings with identical names still produce the same path, and there the context object is what tells them apart in the editor.

For the unknown clip I also want the message to show what the component does have. Enumerating an Animation yields its AnimationState entries, and their names are the names GetClip looks up, so listing them puts the typo next to the correct spelling. An Animation with no clips at all needs a readable result too, so the list then says ninguna instead of ending in an empty string.

Take an object at Mapa/Region3 whose Animation holds Idle and Open, and call OnEndAnimation with "Idel". Today the log says EL OBJETO NO CONTIENE LA ANIMACION [Idel] followed by the advice to check the Animations list, and nothing more. Afterwards the same sentence continues with Animaciones disponibles: Idle, Open and closes with [objeto: Mapa/Region3]. If the same object has no Animation component, today's call throws at anim.GetClip; afterwards it logs that the component is missing, with [Idel] as the animation that could not be played, and returns.

In CallTutorialEven I check the two links separately rather than with one combined condition. A missing ModelLocator instance and a locator without a tutorial manager are different mistakes with different fixes, and a single message would leave the reader guessing between them. Both messages include the event name, because that tells which tutorial step was lost. When both links exist, ListenEvent receives the same argument as before.

I considered wrapping these methods in try and catch instead, but that would also swallow exceptions raised inside ListenEvent, which are not setup mistakes of this object and should keep surfacing. Explicit checks cover exactly the references this class dereferences and nothing else. Staying silent on a missing reference would be worse than today, since the mistake would then leave no trace at all.

There is one difference a caller can notice: in the three cases that throw today, control now comes back and whatever follows the call runs. I think that is right for a cosmetic step such as hiding an object or starting a clip, and it matches how the unknown clip branch already behaves, by logging and carrying on. World has a public AnimationEventListener field and CardEvolvingAnimation keeps a private one; neither needs to change, because no public member changes its name or signature.

Unity's own null comparison matters for HideObject. It is true for a field that was never assigned and also for an object that has since been destroyed, and SetActive fails on both. The message therefore has to mention both possibilities, otherwise someone would look at a correctly filled field and distrust the log. The comments on HideObject and OnEndAnimation also need to follow the new behaviour, since one states a precondition that no longer applies and the other mentions only the unknown name.

The unset particle position is already recoverable: after logging, the code falls back to the object's own transform. I keep that and only make the message say so, because a particle showing up in an unexpected place is easier to understand when the log explains where it went. The two other particle errors keep their wording and gain the object's path. I keep everything in Spanish, as the current messages are, and leave the existing sentences recognisable.

A test should pin down that OnEndAnimation without an Animation component, HideObject with objectToHide empty or destroyed, and CallTutorialEven without a locator or without a manager each log one error and do not throw. It should also check that an unknown clip name yields a message with the known clip names and the path, that an empty Animation yields ninguna, and that a root object's path is just its own name with no slash. On the good path, HideObject should still deactivate its object and a known clip should still play with no error logged.

@@ -26,17 +26,36 @@
 
     public void CallTutorialEven(string eventName)
     {
+        if (ModelLocator.instance == null)
+        {
+            LogSetupError("NO HAY UNA INSTANCIA DE MODELLOCATOR. No se pudo enviar el evento de tutorial [" + eventName + "]");
+            return;
+        }
+
+        if (ModelLocator.instance.tutorialManager == null)
+        {
+            LogSetupError("EL MODELLOCATOR NO TIENE UN TUTORIALMANAGER. No se pudo enviar el evento de tutorial [" + eventName + "]");
+            return;
+        }
+
         ModelLocator.instance.tutorialManager.ListenEvent(eventName);
     }
     
     /// <summary>
     /// Plays the clip named animationName, looked up on this object's Animation; an unknown name
-    /// only logs an error.
+    /// or a missing Animation component only logs an error. For an unknown name the error lists the
+    /// animations that the object does have.
     /// </summary>
     public override void OnEndAnimation(string animationName)
     {
         Animation anim = gameObject.GetComponent<Animation>();
 
+        if (anim == null)
+        {
+            LogSetupError("EL OBJETO NO TIENE UN COMPONENTE ANIMATION. No se pudo reproducir la animacion [" + animationName + "]");
+            return;
+        }
+
         AnimationClip clip = anim.GetClip(animationName);
 
         if (clip != null)
@@ -45,7 +64,8 @@
         }
         else
         {
-            Debug.LogError("EL OBJETO NO CONTIENE LA ANIMACION ["+ animationName +"]. Verificar que sea el objeto a animar y que tenga la animacion en la lista de Animations");
+            LogSetupError("EL OBJETO NO CONTIENE LA ANIMACION ["+ animationName +"]. Verificar que sea el objeto a animar y que tenga la animacion en la lista de Animations."
+                + " Animaciones disponibles: " + GetClipNames(anim));
         }
     }
 
@@ -55,7 +75,7 @@
         {
             if (particlePosition == null)
             {
-                Debug.LogError("La posicion de la particula no fue seteada. Asignar una");
+                LogSetupError("La posicion de la particula no fue seteada. Asignar una. Mientras tanto se usa la posicion de este objeto");
                 // After logging, falls back to this object's transform and keeps it for later
                 // calls.
                 particlePosition = transform;
@@ -92,7 +112,7 @@
                 }
                 else
                 {
-                    Debug.LogError("EL OBJETO [" + particle.name + "] QUE SE SETEO, NO TIENE UN COMPONENTE PARTICLESYSTEM");
+                    LogSetupError("EL OBJETO [" + particle.name + "] QUE SE SETEO, NO TIENE UN COMPONENTE PARTICLESYSTEM");
                 }
             }
 
@@ -100,7 +120,7 @@
         }
         else
         {
-            Debug.LogError("LA PARTICULA NO ESTA SETEADA, PORFAVOR PONER EL OBJETO QUE CONTIENE LA PARTICULA");
+            LogSetupError("LA PARTICULA NO ESTA SETEADA, PORFAVOR PONER EL OBJETO QUE CONTIENE LA PARTICULA");
         }
     }
 
@@ -124,10 +144,59 @@
 
     public void HideObject()
     {
-        // objectToHide must be assigned; this only deactivates it.
+        // An objectToHide that is unassigned or already destroyed only logs an error.
+        if (objectToHide == null)
+        {
+            LogSetupError("EL OBJETO A OCULTAR NO FUE SETEADO O YA FUE DESTRUIDO. Asignar objectToHide");
+            return;
+        }
+
         objectToHide.SetActive(false);
     }
 
+    /// <summary>
+    /// Logs message followed by the path of this object in the hierarchy. The object is also passed
+    /// as context, so that a click on the message in the Console highlights it.
+    /// </summary>
+    private void LogSetupError(string message)
+    {
+        Debug.LogError(message + " [objeto: " + GetHierarchyPath() + "]", gameObject);
+    }
+
+    /// <summary>
+    /// Names of this object and all its parents, from the root down, separated by slashes.
+    /// </summary>
+    private string GetHierarchyPath()
+    {
+        string path = transform.name;
+        Transform current = transform.parent;
+
+        while (current != null)
+        {
+            path = current.name + "/" + path;
+            current = current.parent;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// Names of the animations in anim separated by commas, or "ninguna" when it has none.
+    /// </summary>
+    private string GetClipNames(Animation anim)
+    {
+        List<string> clipNames = new List<string>();
+
+        foreach (AnimationState state in anim)
+        {
+            clipNames.Add(state.name);
+        }
+
+        if (clipNames.Count == 0) return "ninguna";
+
+        return string.Join(", ", clipNames.ToArray());
+    }
+
     public void GoToRegion()
     {
     }
